When a player lets go of a piece away from its matching object, the piece stays wherever it was dropped. It can end up on top of other pieces or in a corner, and it stays armed, so it can still snap later without another release. A missed drop should send the piece smoothly back to where it stood at the start, at a speed that can be tuned per piece in the Inspector. The player should be able to grab it again on the way, and it must not snap onto its target while travelling back. Correct drops should snap and count as they do now.

On release the piece stops its sound, sets isRightPlace to true and shows "idle", and nothing more happens there. From then on everything depends on the trigger callback: if it finds the matching object while isRightPlace is true, the piece takes that object's position and its collider goes off. If no match is under the piece, no code in the release path reacts to the miss. The piece lies where the mouse left it, and the flag is still set.

That leaves two problems with one cause. The visible one is clutter, since every wrong attempt leaves a piece somewhere new. The quieter one is that the armed state has no end of its own. A piece lying loose remains ready to snap for as long as nobody picks it up, so a later overlap with its object would count as a drop the player never made. A release should be a single attempt with a definite outcome, either a snap or a return.

The difficulty is knowing when a drop has missed. There is no callback for "nothing matched", and at the moment of release the physics step that could report the match has not run yet. Sending the piece home straight from OnMouseUp would pull it away from its object before the trigger had its chance. So the decision has to wait for physics, and a coroutine that yields WaitForFixedUpdate fits, because Unity resumes it after the trigger callbacks of that step.

One step is not quite enough. If the overlap begins only with the last mouse movement, the first step may report it as an enter, and the stay callback that does the snapping arrives in the step after. I therefore wait two steps. At Unity's default fixed timestep of 0.02 seconds that is about 0.04 seconds, which a player will not read as a delay. I considered querying the overlap directly on release, but that would create a second matching rule beside the one in OnTriggerStay2D, and the two could drift apart.

After the wait, isRightPlace itself tells me the outcome, provided the snap clears it. At present the snap block does not touch the flag before moving the piece and disabling the collider, so I make clearing it the first thing that block does. A flag that is still true after two steps then means nobody used the drop, and a false one means the piece is in place and the coroutine must end without moving it. This also closes the attempt cleanly after a success, and the collider being switched off keeps working as it does.

On a miss the coroutine clears the flag before it starts moving. The straight path home can cross the matching object, and without disarming, the piece would snap there in passing and raise the puzzle count for a drop that was wrong. The collider stays enabled during the glide, since the player must be able to catch the piece. Pressing it then has to cancel the movement, otherwise the coroutine and the drag would both write the position. OnMouseDown is the right place for that, and it covers a press during the short wait as well.

Home is recorded once in Start rather than on each press. Recording it on press looks simpler, but a piece caught halfway back would then adopt that halfway point as its home, and repeated grabs would let it wander. I keep the full Vector3, so the original depth is restored along with x and y. The duration becomes a public field with a default of 0.3 seconds, in line with the other public fields here, so existing scenes get a sensible value without being touched.

Take a piece that starts at (-4, 2, 0) and is released at (1, -1, 0), away from its object. Today it remains at (1, -1, 0) with isRightPlace true. With the new behaviour it waits two physics steps, is disarmed, and eases back: halfway through the 0.3 seconds the smoothed fraction is 0.5, so it is at (-1.5, 0.5, 0), and it finishes exactly at (-4, 2, 0). The same piece released over its object snaps during those two steps, the flag is false when the coroutine looks, and it stays on the object.

A duration of zero is safe, because the loop never runs, so nothing is divided by it, and the final assignment puts the piece home at once. With the time scale at zero, neither the physics steps nor the wait advance, so the decision is simply postponed. One thing still to check in a scene is a piece held motionless for a long time before release: if its body has gone to sleep, the stay callback may not arrive, and the piece would go home from a correct spot.

A play-mode test should pin down four cases: a miss ends exactly at the start position, a match stays on its object and counts once, a return path crossing the matching object does not snap, and a piece grabbed mid-glide follows the mouse and still goes back to its first position after another miss. The last one guards the choice of recording home only once.

@@ -3,7 +3,9 @@
  * Pressing starts the piece's own AudioSource and dragging loops "play". Release stops the sound,
  * shows "idle" and arms the drop. OnTriggerStay2D then snaps the piece, disables its collider,
  * increments gm.CurPuzzleCount, and picks an end animation and sorting order by name.
+ * A drop that finds no match is disarmed and the piece glides back to where it started.
  */
+using System.Collections;
 using UnityEngine;
 using Spine.Unity;
 
@@ -17,6 +19,17 @@
 	SkeletonAnimation skeletonAnimation;
     public AudioSource snd;
 	public SkeletonAnimation skeleUnit;
+	// Seconds a missed piece takes to glide back.
+	public float returnTime = 0.3f;
+	const int DropCheckSteps = 2;
+	Vector3 homePos;
+	Coroutine returning;
+
+    void Start()
+    {
+        // Taken once, not on each press, so a piece caught on its way back keeps its real home.
+        homePos = transform.position;
+    }
 
     void OnMouseDrag()
 	{
@@ -34,6 +47,8 @@
 	
     void OnMouseDown()
     {
+        // The mouse takes over from a piece that is still waiting or gliding back.
+        StopReturn();
         GetComponent<AudioSource>().Play();
         skeletonAnimation = GetComponent<SkeletonAnimation>();
     }
@@ -44,6 +59,43 @@
         isRightPlace = true;
         skeletonAnimation.loop = false;
         skeletonAnimation.AnimationName = "idle";
+        returning = StartCoroutine(ReturnIfMissed());
+    }
+
+    void StopReturn()
+    {
+        if (returning != null)
+        {
+            StopCoroutine(returning);
+            returning = null;
+        }
+    }
+
+    // Gives the trigger its chance to snap the piece, then glides it home if nothing matched.
+    IEnumerator ReturnIfMissed()
+    {
+        // Each wait resumes after that step's trigger callbacks. The first step may only report
+        // the overlap as an enter, so OnTriggerStay2D can need the second one.
+        for (int i = 0; i < DropCheckSteps; i++)
+        {
+            yield return new WaitForFixedUpdate();
+        }
+        if (!isRightPlace)
+        {
+            yield break;
+        }
+        // Disarmed before moving, so the piece cannot snap onto its target in passing.
+        isRightPlace = false;
+        Vector3 from = transform.position;
+        float elapsed = 0f;
+        while (elapsed < returnTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / returnTime);
+            transform.position = Vector3.Lerp(from, homePos, t);
+            yield return null;
+        }
+        transform.position = homePos;
     }
 
     void OnTriggerStay2D(Collider2D coll)
@@ -52,6 +104,8 @@
         {
             if (isRightPlace)
             {
+                // The drop is used up; this also tells ReturnIfMissed to leave the piece here.
+                isRightPlace = false;
                 gameObject.transform.position = coll.transform.position;
                 // Without a collider no more trigger or mouse callbacks arrive, so the count rises
                 // once per piece.
